Dialogue portraits carry a behaviour setting, but calling MovePortrait does nothing, so a talking or agitated character looks as frozen as a static one. Make the portrait move according to its behaviour: a gentle bounce while talking, a quick shake while agitated, and stillness for Static and None. Changes of behaviour should blend instead of snapping, and the portrait must settle exactly into the pose it had before, including when it is hidden mid-motion. Strength and speed should be adjustable per portrait. Portraits with no transform assigned for movement must keep working as they do now.

MovePortrait takes a dt and an offset and has an empty body. The component declares behave and manip as public fields, so everything needed to animate a portrait is declared, yet the one method that should use them ignores both. Whatever value behave holds, a call leaves manip exactly as it was. The dialogue UI already casts integers to PortraitBehaviour and hands them to its own SetPortraitBehaviour, so the dialogue side clearly distinguishes these states. The player just never sees the difference from this method.

The first decision is which part of the transform to move. The obvious choice is a vertical bob on localPosition, but this component can draw through a Renderer or a RawImage. Under a canvas one unit is roughly a pixel, and in world space it can be half the screen, so no default distance would suit both. Scale and rotation are relative, so the same numbers read the same in either setup. Talking therefore becomes a squash and stretch of localScale, and Agitated a tilt around the local z axis. This also leaves position alone, which matters because layout or slide-in code probably places the portraits.

The motion belongs in MovePortrait and not in Update. The method already receives a time step, so its caller decides how fast dialogue time runs and can hold it still. Reading Time.deltaTime in Update would bypass that and leave the existing method pointless. I take offset as seconds added to the clock, so two portraits given different offsets do not bounce in lockstep. The empty body gives no definition of offset, so that reading is an inference from the name, and the values the dialogue UI passes, if it already calls this, still have to be checked.

Switching directly on behave would make the portrait jump whenever the state changes in the middle of a swing. I keep one weight for talking and one for agitation, each moving towards 1 or 0 at a rate set by blendTime. Going from Talking to Agitated then fades one motion out while the other fades in, with no special transition code. Static and None match neither test, so both weights fall to 0. An integer cast to a value outside the enum ends up the same way, still rather than failing. A blendTime of zero or less means an immediate change, which avoids dividing by zero.

The rest pose needs care. Awake looks like the natural place to record it, but the host code creates portraits with AddComponent, and on an active object Awake runs before the caller can assign manip. I record scale and rotation at the moment motion begins and mark the pose as taken. Each call computes from those stored values and never from the current transform, so small errors cannot build up over a long speech. Once both weights reach 0 the stored values are written back and released, and other code can freely change the scale again while the portrait is still.

Take a manip with scale (1, 1, 1), behave set to Talking, an offset of 0 and a dt of 0.1. Under the present lines the scale stays (1, 1, 1) after that call and every later one. With the defaults of blendTime 0.2, talkStretch 0.04 and talkRate 2.5, the first call brings the talking weight to 0.5 and the clock to 0.1 seconds, a quarter of a cycle. The sine is 1, so the stretch is 0.02 and the scale becomes about (0.98, 1.02, 1). The third such call has full weight at three quarters of a cycle, giving about (1.04, 0.96, 1).

For Agitated with the same step, the present lines again leave the rotation unchanged. With agitateTilt at 3 degrees and agitateRate at 7.5, the first call lands at three quarters of a cycle with a weight of 0.5, so the tilt is about -1.5 degrees on top of the rest rotation. If behave then goes to Static, two more calls of 0.1 are ample to bring the weight to 0, and the rotation returns to the recorded one exactly, not merely close to it.

Hiding is the other way a motion can be cut short. TogglePortrait deactivates the game object, and a parent being hidden has the same effect without going through that method. Restoring the pose in OnDisable covers both, whereas doing it only inside TogglePortrait would miss the second. MovePortrait also returns early while the component is not active and enabled, because a caller may keep stepping hidden portraits and they would otherwise be bent again before they reappear. The comment on TogglePortrait has to mention this reset.

A missing manip has to remain harmless, since calls on such a portrait do nothing today and some setups may rely on that. The early return preserves it, and the restore checks manip again because it can already be destroyed when OnDisable runs during teardown. Replacing manip in the middle of a motion would put the old rest pose on the new transform. I accept that, as the field looks like wiring that is set once.

The five tuning values are public fields with initialisers, matching how the component exposes its other settings. Portraits made in code get the defaults directly, and serialized ones that lack the fields pick them up as well. The method signature stays as it is, so existing calls compile unchanged. The file's opening description needs a sentence about motion, since it presently speaks only of textures.

A test should pin the numeric cases above within a small tolerance, then check that Static, None and a null manip produce no change. It should also start from a non-uniform scale and a tilted rotation, stop halfway through a blend, and expect the exact starting pose back. Two further checks are worth having: deactivating mid-motion restores the pose at once, and calls made while inactive leave it there. Finally, a dt of 0 on a resting portrait with the default blendTime should change nothing.

@@ -3,6 +3,9 @@
  * Renderer, a RawImage, or both. SetResourceTexture applies the texture at once when it is already
  * loaded. Otherwise it hides the image, and Update checks each frame until the texture appears,
  * then applies it the same way.
+ *
+ * MovePortrait animates the portrait according to its behaviour. It changes only the scale and
+ * rotation of manip, and puts both back once the motion has faded out or the portrait is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +22,33 @@
             None
         }
 
+        /// <summary>
+        /// Selects the motion MovePortrait plays. Talking bounces and Agitated shakes; Static and
+        /// None both hold still.
+        /// </summary>
         public PortraitBehaviour behave;
 
+        /// <summary>
+        /// The transform MovePortrait animates. Without one the portrait never moves.
+        /// </summary>
         public Transform manip;
         public ResourceTextureMB resTex;
         public RawImage image;
         public Renderer rend;
 
         public string texId;
+
+        /// <summary>Seconds a motion takes to fade in or out; zero or less switches at once.</summary>
+        public float blendTime = 0.2f;
+        /// <summary>Largest stretch while talking, as a fraction of the resting scale.</summary>
+        public float talkStretch = 0.04f;
+        /// <summary>Bounces per second while talking.</summary>
+        public float talkRate = 2.5f;
+        /// <summary>Largest tilt while agitated, in degrees.</summary>
+        public float agitateTilt = 3f;
+        /// <summary>Shakes per second while agitated.</summary>
+        public float agitateRate = 7.5f;
+
         /// <summary>
         /// Created on first use and then reused. GetPropertyBlock fills it from the renderer before
         /// the texture is set, so overrides already on that renderer stay in place.
@@ -38,6 +60,17 @@
         /// set.
         /// </summary>
         bool seekTex;
+
+        /// <summary>
+        /// True while a motion has hold of manip; restScale and restRotation are only valid then.
+        /// </summary>
+        bool posed;
+        Vector3 restScale;
+        Quaternion restRotation;
+
+        float talkWeight;
+        float agitateWeight;
+        float moveTime;
 
         public void SetResourceTexture(string resourcePath)
         {
@@ -90,15 +123,67 @@
 
         /// <summary>
         /// Deactivating the object also stops Update, so a texture that is still pending is only
-        /// applied once the portrait is active again.
+        /// applied once the portrait is active again. Any motion in progress is dropped and manip
+        /// returns to its resting pose.
         /// </summary>
         public void TogglePortrait(bool value)
         {
             this.gameObject.SetActive(value);
         }
 
+        /// <summary>
+        /// Advances the motion chosen by behave by dt seconds. The offset, also in seconds, shifts
+        /// the cycle so that several portraits need not move in step.
+        /// </summary>
         public void MovePortrait(float dt, float offset)
         {
+            if (manip == null || !isActiveAndEnabled)
+                return;
+
+            float blend = blendTime > 0f ? dt / blendTime : 1f;
+            talkWeight = Mathf.MoveTowards(talkWeight, behave == PortraitBehaviour.Talking ? 1f : 0f, blend);
+            agitateWeight = Mathf.MoveTowards(agitateWeight, behave == PortraitBehaviour.Agitated ? 1f : 0f, blend);
+            if (talkWeight <= 0f && agitateWeight <= 0f)
+            {
+                RestPortrait();
+                return;
+            }
+
+            if (!posed)
+            {
+                restScale = manip.localScale;
+                restRotation = manip.localRotation;
+                posed = true;
+            }
+
+            moveTime += dt;
+            float phase = (moveTime + offset) * 2f * Mathf.PI;
+            float stretch = talkStretch * talkWeight * Mathf.Sin(phase * talkRate);
+            float tilt = agitateTilt * agitateWeight * Mathf.Sin(phase * agitateRate);
+
+            Vector3 scale = restScale;
+            scale.x *= 1f - stretch;
+            scale.y *= 1f + stretch;
+            manip.localScale = scale;
+            manip.localRotation = restRotation * Quaternion.Euler(0f, 0f, tilt);
+        }
+
+        void RestPortrait()
+        {
+            if (posed && manip != null)
+            {
+                manip.localScale = restScale;
+                manip.localRotation = restRotation;
+            }
+            posed = false;
+            talkWeight = 0f;
+            agitateWeight = 0f;
+            moveTime = 0f;
+        }
+
+        void OnDisable()
+        {
+            RestPortrait();
         }
     }
 }
